A connection's password or key cannot be removed once it has been stored. If someone blanks it in the connection dialog and saves, the blank value is taken off the model, but the old value stays in the credential store under the connection's key. The next time the connection is loaded for editing, preview or schema reads, the old secret comes back. Clearing a secret should stick, both when it is saved as blank and when a caller asks to clear one secret directly. Connections that never had a stored secret should behave as they do now.

Today `Scrub` strips every secret-named property from the model. For an empty value it simply `continue`s: nothing is saved and no `CredentialKey` is created. That is correct for a connection that never had a secret, but it has a second effect. For a connection that is already bound to a `CredentialKey`, the earlier vaulted value under `"{CredentialKey}:{name}"` is left in place. `Hydrate` then fills any secret the properties lack from the vault. So the blank the user typed is removed by `Scrub`, and the stale value is resupplied by `Hydrate`.

The dialog builds its property values with `Hydrate` and later passes the result through `Scrub`. A cleared password field therefore reaches `Scrub` as a key with an empty value, and that is exactly the case that silently does nothing. Preview and schema services also hydrate, so they would keep connecting with the old secret.

Here is an example. The connection has `CredentialKey` "dsc:" plus 32 hex digits, its Properties hold Password = "", and the vault holds "s3cret" under that key plus ":Password". Under the present lines, `Scrub` removes Password, returns true and leaves the vault alone. A later `Hydrate` returns Password = "s3cret". Under the new lines, `Scrub` overwrites the vaulted entry with an empty value, and `Hydrate` treats an empty vaulted value as absent. The hydrated dictionary then has no Password at all, and the secret is gone.

The natural fix would be to delete the vaulted entry. This class only ever calls `GetCredential` and `SaveCredential` on `ICredentialService`, though, and I do not want to depend on a removal method I have not confirmed exists. Writing an empty value works with the calls already in use. It also stays compatible with data already in stores: `Scrub` never vaulted empty values before, so no existing entry is empty, and teaching `Hydrate` to skip empties changes nothing for saved connections. One subtle point is that `Hydrate` used to assign whatever it read, including "". With the new check, a secret absent from the properties and blank in the vault stays absent rather than appearing as an empty string. That is the point of the change.

I keep the rule that an empty secret never creates a `CredentialKey`. The tombstone is written only when the connection is already bound. A private helper reads the current vaulted value first and writes the empty value only if something non-empty is stored. Repeated saves of an already-cleared secret therefore do not keep rewriting the store. The helper reports whether it actually cleared something.

Callers also want to clear a secret without round-tripping it through a blank property, for example from a "forget password" action. I add a public method that takes the connection and a property name. It ignores names that are not secret-named and removes any in-place copy, matching the name case-insensitively because the model dictionary's comparer is probably ordinal. It blanks the vaulted value when there is a `CredentialKey`, and returns true when anything was removed, so the caller knows to re-save the model the same way `Scrub`'s result is used. It uses the property name as given when building the vault key. That matches how `Scrub` stores by the model's key spelling, so callers should pass the canonical names.

The class summary says each secret lives under the combined key and that embedded values are migrated. I extend it to say a cleared secret is kept as an empty vaulted value that hydration ignores. I also reword the `Scrub` comment about empty secrets, which would otherwise be false, and add a short comment at the `Hydrate` check. Nothing in the signatures of `Scrub` or `Hydrate` changes, so every existing caller compiles and gets the same results for non-empty secrets. `Scrub` still returns true whenever it strips a key.

Tests should pin down several cases. A bound connection with Password = "" and a vaulted value ends with an empty vaulted entry, and a later `Hydrate` omits Password. An unbound connection with Password = "" still gets no `CredentialKey` and causes no vault writes. A non-empty value after a clear is vaulted again and hydrates normally. The new clearing method returns false for a non-secret name and for a secret that is neither in place nor vaulted. Hydration still lets a non-empty in-place value win over the vault.

@@ -8,7 +8,9 @@
 /// <see cref="ICredentialService"/> instead of on the model: exported .bim files must never carry
 /// a password or API key. The binding is a random <see cref="DataSourceConnection.CredentialKey"/>;
 /// each secret lives under the key <c>"{CredentialKey}:{propertyName}"</c>. Values that already
-/// exist as model properties are migrated into the vault and stripped.
+/// exist as model properties are migrated into the vault and stripped. A secret that is cleared
+/// on a bound connection is kept as an empty vaulted value, which hydration treats as absent, so
+/// the old value is never filled back in.
 /// </summary>
 public static class ConnectionSecretVault
 {
@@ -35,9 +37,15 @@
             var value = connection.Properties[key];
             connection.Properties.Remove(key);
             stripped = true;
-            // An empty secret is still stripped from the model, but nothing is vaulted and no
-            // CredentialKey is created for it.
-            if (string.IsNullOrEmpty(value)) continue;
+            // An empty secret is still stripped from the model and no CredentialKey is created
+            // for it. When the connection is already bound, the empty value is a deliberate clear:
+            // the vaulted value is blanked so Hydrate stops filling the old secret back in.
+            if (string.IsNullOrEmpty(value))
+            {
+                if (!string.IsNullOrEmpty(connection.CredentialKey))
+                    ForgetVaulted(connection.CredentialKey, key, credentials);
+                continue;
+            }
             // The key is created on the first non-empty secret and reused after that, so a
             // connection's secrets share one "dsc:" plus 32-hex-digit prefix.
             connection.CredentialKey ??= $"dsc:{Guid.NewGuid():N}";
@@ -45,6 +53,27 @@
             credentials.SaveCredential(SecretKey(connection.CredentialKey, key), key, value);
         }
         return stripped;
+    }
+
+    /// <summary>
+    /// Clears one secret on the connection: any in-place value is removed from the model and the
+    /// vaulted value under its <see cref="DataSourceConnection.CredentialKey"/> is blanked, so a
+    /// later <see cref="Hydrate"/> no longer supplies it. Returns true when anything was cleared
+    /// (callers re-save the model).
+    /// </summary>
+    public static bool ClearSecret(DataSourceConnection connection, string propertyName, ICredentialService credentials)
+    {
+        if (!IsSecretProperty(propertyName)) return false;
+        bool cleared = false;
+        foreach (var key in connection.Properties.Keys
+                     .Where(k => string.Equals(k, propertyName, StringComparison.OrdinalIgnoreCase)).ToList())
+        {
+            connection.Properties.Remove(key);
+            cleared = true;
+        }
+        if (!string.IsNullOrEmpty(connection.CredentialKey))
+            cleared |= ForgetVaulted(connection.CredentialKey, propertyName, credentials);
+        return cleared;
     }
 
     /// <summary>
@@ -63,11 +92,23 @@
             // A non-empty value already in the properties wins over the vaulted one.
             if (result.TryGetValue(name, out var inPlace) && !string.IsNullOrEmpty(inPlace)) continue;
             var vaulted = credentials.GetCredential(SecretKey(credentialKey, name));
-            if (vaulted != null) result[name] = vaulted.Value.Item2;
+            // An empty vaulted value marks a cleared secret and supplies nothing.
+            if (vaulted != null && !string.IsNullOrEmpty(vaulted.Value.Item2)) result[name] = vaulted.Value.Item2;
         }
         return result;
     }
 
     private static string SecretKey(string credentialKey, string propertyName) =>
         credentialKey + ":" + propertyName;
+
+    // A cleared secret is stored as an empty value rather than removed; Hydrate treats it as
+    // absent. Returns true only when a non-empty value was actually blanked.
+    private static bool ForgetVaulted(string credentialKey, string propertyName, ICredentialService credentials)
+    {
+        var secretKey = SecretKey(credentialKey, propertyName);
+        var vaulted = credentials.GetCredential(secretKey);
+        if (vaulted == null || string.IsNullOrEmpty(vaulted.Value.Item2)) return false;
+        credentials.SaveCredential(secretKey, propertyName, string.Empty);
+        return true;
+    }
 }
